When a tag write fails with result code 2, the reply carries the address that caused the error. That message is always Chinese, even when LanguageType is 1 and the other failure codes take their text from the localized resources. The address also exists only as digits at the end of the sentence, so a program must cut it out of the text. With LanguageType 1, code 2 should use its localized text, still starting with "2|" and ending in the address. Callers should also be able to read the address as a number. The default-language text must stay exactly as it is.

The result table holds one text per code, and the static constructor replaces entries 1 to 3 with texts from the "Frame_0010_41_" resources when LanguageType is 1. GetReturnData honours that table for every code but 2. For code 2 it ignores the entry and returns a fixed Chinese literal followed by the third data byte. So the localized text for code 2 is loaded into the dictionary and then never used by the one method that reports it.

The cause is easy to see: code 2 needs the address appended, and the literal was the simplest way to get a sentence that reads well with a number after it. The cost is that a user running with LanguageType 1 gets a Chinese sentence for precisely the failure that has a detail worth reading. A second cost is that the address is only available as trailing digits. Anyone who wants to act on it has to search the text, which becomes more fragile once the wording depends on the language. That is why I treat the two needs as one piece of work.

I want the wording decided once, in the same place where the table is localized. GetReturnData could instead test LanguageType on each call, but the table is fixed when the type is first used, as the comment in the static constructor says. A per-call test could then disagree with the table if the setting changes later, giving code 1 in one language and code 2 in another. So I keep a private ADDRESS_ERROR_PREFIX, initialised to the Chinese sentence, and let the static constructor swap it after the loop has run.

The tempting one-line version is to return DIC_RESPONSE_CODE[2] plus the address. In the default language it could work with the Chinese label between them, but under LanguageType 1 it trusts the resource completely. ResourceManager.GetString returns null for a name that does not exist, and concatenating null in C# yields an empty string, so the reply could lose its "2|" prefix. Callers probably split on that separator, and today the prefix is always there for code 2. I do not want a missing resource to turn a known failure into an unlabelled number.

The swap therefore has conditions. The localized text must not be null, must differ from the built-in one and must start with "2|" under an ordinal comparison. If any of these fails, the whole Chinese message stays as it is now. The check against the built-in text covers a lookup that throws and is swallowed by the empty catch, which should leave the original entry in place. Without it I would produce a Chinese sentence with an English label glued on. To make that comparison safe I give the built-in text one constant and use it for the table entry as well.

The label before the number has no resource of its own as far as this class is concerned, and inventing a resource name that nobody has filled in would only add another fallback. I use ". Error address: " directly. LanguageType 1 is probably English, though that still has to be checked against the resource texts. Any trailing spaces or full stops are trimmed from the localized text first, so a resource ending in a stop does not give two in a row.

As an example, take a reply whose data bytes are 2, 0 and 5. In the default language the present code gives "2|写入参数错误。错误地址：5", and the new code gives the same characters, because the prefix is the same text joined from two constants. With LanguageType 1 and a resource reading, say, "2|Write parameter error.", the present code still gives the Chinese sentence. The new code gives "2|Write parameter error. Error address: 5".

For the numeric side I add a nullable byte property, ErrorAddress. For the reply above it returns 5. For a reply that begins with 0 it returns null. I prefer null to a marker value such as 0, because 0 is a perfectly possible address byte and a caller could not tell the two apart.

The property has one trap worth documenting. The same Data member holds the request on a frame built from a parameter string, and there the first byte is the antenna number. A request for antenna 2 would therefore look like a code 2 reply. GetReturnData has the same dependence on being called on a reply, so I state it in the summary rather than add state to track it. RFID_Option builds the frame from a string and passes it to SendParam with Frame_0010_41 as the type argument. That call compiles as before, and it probably hands back the reply text, so its users gain the localized sentence without any work.

A code 2 reply with fewer than three bytes needs a decision. GetReturnData indexes the third byte and throws today, as its comment warns, and I leave that alone because this work is about wording and access. The property answers a different question, whether there is an address at all, so it returns null for a short reply and for a frame without data.

A test should pin the default-language string for 2, 0, 5 character for character, since existing callers may compare it. It should check that ErrorAddress is 5 there, null for a reply starting with 0, and null for a two-byte reply starting with 2. The LanguageType 1 case needs its own process or application domain, because the static constructor runs only once. There I would check that the text starts with "2|", ends in the address, and no longer contains the Chinese label when a proper resource exists.

@@ -2,8 +2,8 @@
  * Builds the request frame for message 0x41 in category "0010". It writes an antenna byte, the EPC
  * bytes and a write-type byte, then the data to write preceded by its byte length from
  * GetReverseU16. A fifth "|" part may add "&" separated "tag,value" pairs with decimal tags and
- * raw value bytes. The reply's first byte selects a result text, and code 2 also reports an
- * address byte.
+ * raw value bytes. The reply's first byte selects a result text. Code 2 also reports an address
+ * byte, which the text carries in the selected language and ErrorAddress returns as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,28 @@
         {
             {0, "0|OK"},
             {1, "1|天线端口参数错误"},
-            {2, "2|写入参数错误"},
+            {CODE_ADDRESS_ERROR, ADDRESS_ERROR_TEXT},
             {3, "3|-"}
         };
+
+        // Result code whose reply also names the address that caused the error.
+        private const byte CODE_ADDRESS_ERROR = 2;
+
+        // Position of the address byte in the data of such a reply.
+        private const int ADDRESS_INDEX = 2;
+
+        // Built-in text of CODE_ADDRESS_ERROR, without the address.
+        private const string ADDRESS_ERROR_TEXT = "2|写入参数错误";
+
+        // Everything GetReturnData puts in front of the address byte. The static constructor
+        // replaces it when a localized text is available.
+        private static string ADDRESS_ERROR_PREFIX = ADDRESS_ERROR_TEXT + "。错误地址：";
 
         static Frame_0010_41()
         {
             // Entries 1 to 3 are localized once per type from "Frame_0010_41_" resources, provided
-            // LanguageType is 1 when the type is first used.
+            // LanguageType is 1 when the type is first used. The message with the error address
+            // follows entry 2, so both always use the same language.
             if (BaseFrame.LanguageType == 1)
             {
                 for (int i = 1; i < Frame_0010_41.DIC_RESPONSE_CODE.Keys.Count; i++)
@@ -41,10 +55,38 @@
                     catch
                     { }
                 }
+
+                // A missing resource gives null and a failed lookup keeps the built-in text. In
+                // both cases the built-in message stays whole, so that languages are not mixed
+                // and the "2|" in front is never lost.
+                string addressText = DIC_RESPONSE_CODE[CODE_ADDRESS_ERROR];
+                if (addressText != null
+                    && addressText != ADDRESS_ERROR_TEXT
+                    && addressText.StartsWith("2|", StringComparison.Ordinal))
+                {
+                    ADDRESS_ERROR_PREFIX = addressText.TrimEnd(' ', '.', '。') + ". Error address: ";
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The address byte of a reply with code 2, or null if the reply names no address.
+        /// Read it only on a frame that holds a reply: the first byte of a request is the
+        /// antenna number, not a result code.
+        /// </summary>
+        public byte? ErrorAddress
+        {
+            get
+            {
+                if (base.Data == null || base.Data.Length <= ADDRESS_INDEX)
+                    return null;
+                if (base.Data[0] != CODE_ADDRESS_ERROR)
+                    return null;
+                return base.Data[ADDRESS_INDEX];
+            }
+        }
 
         public Frame_0010_41()
         { }
@@ -94,8 +136,8 @@
         {
             // For code 2 the address comes from the third data byte, so the reply must carry at
             // least three bytes. Any other code above 3 throws KeyNotFoundException.
-            if (base.Data[0] == 2)
-                return "2|写入参数错误。错误地址：" + base.Data[2];
+            if (base.Data[0] == CODE_ADDRESS_ERROR)
+                return ADDRESS_ERROR_PREFIX + base.Data[ADDRESS_INDEX];
             else
                 return DIC_RESPONSE_CODE[base.Data[0]];
         }
